A split button, drop-down button or menu item that is serialized while it is not on screen comes back hidden, even though nobody ever hid it. This happens to an entry in a closed menu, to an item on a strip that is not shown yet, and to an item that belongs to no strip. The saved visibility should reflect whether the item itself is switched on or off, so that a round trip keeps that choice. Items hidden on purpose must stay hidden. The stored keys and value types must stay as they are, so existing data still loads.

All three GetObjectData methods for single items do the same thing: after rejecting a missing control, they add Name, Size, Text, Visible and Tag to the SerializationInfo, each value read straight off the wrapped item. Four of those reads are harmless. The fourth key, Visible, is the one that goes wrong, because the property behind it does not mean what its setter suggests.

On a ToolStripItem, setting Visible stores the item's own on/off flag, but reading Visible answers a different question: is the item actually showing now? The getter returns true only when the item has a parent strip, that strip is itself visible, and the item's own flag is on. The flag alone is exposed through another public property, Available. So the present code saves a momentary fact about the surrounding window, while the header comment says the deserialization constructor builds a fresh item and reads the same keys back. A transient false becomes a lasting one.

Take a ToolStripMenuItem with Text "Open" that sits in a drop-down menu which is currently closed. Its own flag is on, yet MenuItem.Visible reads false because the parent drop-down is not showing, so the key Visible is written as False. Once that value is applied to a new item, "Open" is switched off and will not appear even when its menu opens. With Available the same item writes True, and the restored entry shows up whenever its strip does.

The second case worth checking is an item that somebody hid on purpose by setting Visible to false. Available is false there as well, so both the present code and the new code write False and the item stays hidden. The reverse direction is safe too: whenever Visible reads true, Available must also be true, since it is one of the conditions. The only inputs whose output changes are those where the item is switched on but its strip is absent or not showing, which is exactly the faulty group.

An item with no parent at all is the sharpest form of the problem. A freshly constructed ToolStripSplitButton has its flag on but no strip, so today it always serializes as hidden. A restored item is in the same position until someone adds it to a strip, so serializing it again straight away would lose the flag even if the first pass had captured it correctly.

I could change the single property read in each of the three methods and stop there. The trouble is that Available next to a key called Visible looks like a slip, and someone tidying one wrapper could easily put the old read back while the other two stay right. The three bodies differ only in which property holds the control, and everything they read is declared on ToolStripItem. I would rather write the state in one internal helper that takes a ToolStripItem, with the reason for using Available stated once beside it.

Trying to repair the value on the reading side would not work. By then a False is ambiguous: it may come from a deliberately hidden item or from one in a closed menu, and nothing in the five keys tells them apart. Forcing every restored item visible would break the first group. The decision has to be made while the live item is still at hand, which means when writing. For the same reason, data already saved with a wrong False will keep restoring as hidden until it is saved again.

The stored shape has to stay put. The helper writes the same five keys in the same order, and Available is a bool just like Visible, so anything that reads the key as a boolean keeps working on old and new data alike. I keep the key name Visible for that reason, even though the value now comes from a differently named property. The null checks stay in each GetObjectData ahead of the helper call, so an empty wrapper still throws the ArgumentNullException that names its own property.

The comment about Size being a boxed struct belongs with the write it explains, so it moves into the helper. The header comment also needs a sentence, because it lists Visible among the values written and a reader would naturally take that to mean the property's getter. It should say that for the item wrappers the key carries the item's own flag and not its on-screen state.

A test can avoid showing any window. It can build a SerializationInfo with a FormatterConverter, call GetObjectData on each of the three wrappers around a parentless item, and expect GetBoolean("Visible") to return true; the present code returns false there. A second check sets Visible to false on the item first and expects false. A third passes the filled info to the deserialization constructor and asserts on Available of the restored item, since asserting on its Visible would fail for lack of a parent and prove nothing.

@@ -1,6 +1,8 @@
 /*
  * Makes single ToolStrip items serializable by wrapping them. GetObjectData writes the wrapped
- * item's Name, Size, Text, Visible and Tag under fixed keys. The (SerializationInfo,
+ * item's Name, Size, Text, Visible and Tag under fixed keys. For the item wrappers the Visible
+ * key carries the item's own Available flag, not whether the item happens to be on screen while
+ * it is being serialized. The (SerializationInfo,
  * StreamingContext) constructor, which the formatter calls because the class implements
  * ISerializable, builds a fresh item and reads the same keys back. Nothing else on the item is
  * carried over, such as images, child items or attached handlers. Tag travels as a plain object,
@@ -15,6 +17,32 @@
 namespace PluginImplUtil
 {
     /// <summary>
+    /// Writes the state that all wrapped ToolStrip items have in common, under the keys that the
+    /// deserialization constructors read back.
+    /// </summary>
+    internal static class ToolStripItemWriter
+    {
+        /// <summary>
+        /// Adds the item's Name, Size, Text, own visibility flag and Tag to the given info.
+        /// </summary>
+        /// <param name="item">被包装的项</param>
+        /// <param name="info">可被序列化的信息</param>
+        internal static void Write(ToolStripItem item, SerializationInfo info)
+        {
+            info.AddValue("Name", item.Name);
+            // Size is a struct and is written boxed, so the constructors read it back with
+            // GetValue and a cast.
+            info.AddValue("Size", item.Size);
+            info.AddValue("Text", item.Text);
+            // The Visible getter is false whenever the parent strip is missing or not showing,
+            // for example for every entry of a closed menu. Available is the flag that the
+            // Visible setter stores, so it is the value that survives a round trip.
+            info.AddValue("Visible", item.Available);
+            info.AddValue("Tag", item.Tag);
+        }
+    }
+
+    /// <summary>
     /// Wrapper for a split button; the wrapped control is held in splitButton and can be swapped
     /// through SplitButton.
     /// </summary>
@@ -77,13 +105,7 @@
             if (SplitButton == null)
                 throw new System.ArgumentNullException("SplitButton");
 
-            info.AddValue("Name", SplitButton.Name);
-            // Size is a struct and is written boxed, so the constructor reads it back with
-            // GetValue and a cast.
-            info.AddValue("Size", SplitButton.Size);
-            info.AddValue("Text", SplitButton.Text);
-            info.AddValue("Visible", SplitButton.Visible);
-            info.AddValue("Tag", SplitButton.Tag);
+            ToolStripItemWriter.Write(SplitButton, info);
         }
 
         #endregion
@@ -137,11 +159,7 @@
             if (Button == null)
                 throw new System.ArgumentNullException("Button");
 
-            info.AddValue("Name", Button.Name);
-            info.AddValue("Size", Button.Size);
-            info.AddValue("Text", Button.Text);
-            info.AddValue("Visible", Button.Visible);
-            info.AddValue("Tag", Button.Tag);
+            ToolStripItemWriter.Write(Button, info);
         }
 
         #endregion
@@ -208,11 +226,7 @@
             if (MenuItem == null)
                 throw new System.ArgumentNullException("MenuItem");
 
-            info.AddValue("Name", MenuItem.Name);
-            info.AddValue("Size", MenuItem.Size);
-            info.AddValue("Text", MenuItem.Text);
-            info.AddValue("Visible", MenuItem.Visible);
-            info.AddValue("Tag", MenuItem.Tag);
+            ToolStripItemWriter.Write(MenuItem, info);
         }
 
         #endregion
